Member signatures that use open type parameters are not mapped reliably. A type parameter with no binding and no constraint makes the mapping throw, and one constrained by another type parameter is looked up as if that parameter were a class. A by-reference use, such as out TValue, yields no type at all. A user-defined conversion whose target is a type parameter cannot be named when this binding creates methods. These signatures should map to sensible model types and names, with unconstrained parameters treated as System.Object. Signatures that already map correctly must keep their results.

The trouble sits where reflection hands back a type that is, or is built from, an open type parameter. Such a type looks like any other Type, but several usual assumptions fail for it: it may have no constraints, it may have no full name, and wrapping it in a reference gives something that is neither a parameter nor an array. The present lines lean on the first and third of those assumptions once and on the second twice, so I treat the three failures as one problem with three symptoms.

The plainest symptom is in MapTypeVariable. It is the fallback MapType takes when a parameter's name is not in the bindings, and it reads GetGenericParameterConstraints(typeVariable)[0] without asking whether there is an element zero. Its summary even says it expects at least one constraint. An ordinary T with no where clause has none, so the index access throws IndexOutOfRangeException on an empty array, or a NullReferenceException if the helper ever answers null.

That fallback is reached whenever the bindings lack the name. A class model that carries no generic information, probably including the raw classes this binding makes, would contribute no bindings, and then every member mentioning T ends up here. Unconstrained parameters are the common case in ordinary collections, so the failing path is not an exotic one. I still want a test on a real class to confirm how the raw classes arrive.

For an unconstrained parameter the right answer is System.Object. That is the effective base the language gives such a parameter, and it fits what the method already does for constrained ones, which is to replace the parameter by the class its bound names. Returning null instead would only move the failure: the array mapping calls GetArrayType on the result, and a parameter or field without a type is no use to anyone downstream.

The same method has a quieter flaw. For U : T the first constraint is T, which has no generic arguments, so the code goes on to call GetClassReference(T), passing a type parameter where a class is wanted. I want the bound followed instead. If T has a binding, U should map to that binding; if not, T's own first bound decides, and so on until something that is not a parameter turns up. Circular constraints are not legal, so the walk ends.

A worked example for this part: with empty bindings and an unconstrained T, the present lines throw at index zero, while the new ones obtain typeof(object) and return the class reference for it. With U : T and T : IComparable, again with nothing bound, the present lines ask for a class reference to T. The new ones step from U to T to IComparable and return that reference.

The second symptom is by-reference types. The summary of MapType says that a type which is not plain, and which no later case covers, gives null. TValue& contains a generic parameter, so it is not plain, yet it is not itself a generic parameter and not an array. It therefore probably falls all the way through. The second parameter of Dictionary's TryGetValue is exactly this shape, and it would then get a model parameter whose type is null.

I handle it by mapping the type behind the reference, directly after the plain case. With TValue bound to its type variable, the present code gives null for TValue& and the new code gives that same variable. Dropping the reference is the convention this binding already applies to names, where the ampersand is stripped, so I am not inventing a new notion of reference types for the model.

The position of that check matters. Placed before the plain case, it would also change how int& is mapped, because such a type currently goes straight to GetTypeReference, and I have no reason to disturb that. Placed after the generic-argument case, it could be too late for a reference to an array of a generic type: reflection may report the arguments of the root element, while IsArray is false on the reference itself. Checking between the two lets the recursion see the array.

The third symptom is naming conversions. Both the op_Explicit and op_Implicit branches pass methodInfo.ReturnType.FullName to NativeRuntimeToLanguageName. Type.FullName is null for a type parameter, and also for something like List<T> or T[] over an open T. The explicit conversion on Nullable from the nullable value to T is a standard example. A null name going into a method that searches the string probably ends in a NullReferenceException, which would stop the creation of every remaining method on the class.

Type.ToString never has that gap. For T it gives "T", and for List<T> it gives "System.Collections.Generic.List`1[T]", from which the existing name conversion should cut everything from the backtick. That leaves "System.Collections.Generic.List", the same name a closed List<int> target would get. I considered rebuilding the name from the generic type definition and adding array brackets by hand, but it is more code and could disagree with how closed types are named.

FullName stays the first choice, so a conversion to System.Int32 is still named "System.Int32", and ToString is consulted only where there was no name before. Both branches need the same rule, which is why it belongs in one small method rather than being written twice. IlrBusinessFramework2Binding derives from this class and works out its conversion names from FullName on its own, so its method creation does not gain from this. I make the new method protected so that it can adopt it later.

That derived class also calls MapType for property types, and it benefits from the first two repairs without any change. What a caller can notice is limited to inputs that previously failed or gave no usable type, plus references to arrays of generic types, which may now keep their array shape. Bound parameters never reach the fallback, and a constrained one whose first bound is an ordinary or generic class takes the same final two returns as before.

Tests should pin the fallback with no constraint, with an ordinary class constraint, with a generic constraint such as IList<int>, and with U : T both with and without T bound. For references, TryGetValue on the Dictionary definition should give its second parameter the TValue variable, and a ref T[] parameter should give an array of T. For names, a generic class with an explicit conversion to T should produce an operator named "T", beside one to System.Int32 whose name is unchanged.

@@ -435,8 +435,9 @@
 
 		/// <summary>
 		/// Cases are tried in a fixed order. A type with no generic arguments, that is not a
-		/// generic parameter and contains none, becomes a plain type reference. Any other type not
-		/// covered below gives null.
+		/// generic parameter and contains none, becomes a plain type reference. A by-reference type
+		/// that is not plain in this sense, such as that of an out TValue parameter, maps to the
+		/// same model type as the type it refers to. Any other type not covered below gives null.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected IlrType MapType(IDictionary bindings, Mutable.IlrMutableObjectModel model, Type type)
@@ -444,6 +445,13 @@
 			if (!(IlrFramework2Binding.genericsReflect.HasGenericArguments(type) || IlrFramework2Binding.genericsReflect.IsGenericParameter(type) || IlrFramework2Binding.genericsReflect.ContainsGenericParameters(type)))
 			{
 				return model.GetTypeReference(type);
+			}
+			// The reference is dropped, just as '&' is dropped from runtime names, so TValue& maps
+			// to whatever TValue is bound to. This is checked before the generic-argument case so
+			// that an array behind the reference, as in ref List<T>[], is still seen as an array.
+			if (type.IsByRef)
+			{
+				return this.MapType(bindings, model, type.GetElementType());
 			}
 			// A constructed or open generic type has each argument mapped recursively, and the
 			// class is then resolved by its language name. For example, Dictionary<string,
@@ -472,7 +480,7 @@
 					return (IlrType) res;
 				}
 				// A parameter not found in the bindings is mapped through its first constraint
-				// instead.
+				// instead, or to System.Object when it has no constraint.
 				return this.MapTypeVariable(bindings, model, type);
 			}
 			else if (type.IsArray && IlrFramework2Binding.genericsReflect.ContainsGenericParameters(type))
@@ -550,13 +558,13 @@
 						{
 							flag = true;
 							isExplicit = true;
-							name = this.NativeRuntimeToLanguageName(methodInfo.ReturnType.FullName);
+							name = this.GetConversionName(methodInfo.ReturnType);
 						}
 						else if (methodInfo.Name.Equals("op_Implicit"))
 						{
 							flag = true;
 							isImplicit = true;
-							name = this.NativeRuntimeToLanguageName(methodInfo.ReturnType.FullName);
+							name = this.GetConversionName(methodInfo.ReturnType);
 						}
 						else
 						{
@@ -615,6 +623,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the model name of a conversion operator from the type it converts to.
+		/// Type.FullName is null for a type parameter and for types built over an open one, so
+		/// Type.ToString is used for those. It gives "T" for T, and
+		/// "System.Collections.Generic.List`1[T]" for List&lt;T&gt;, whose suffix is then cut as
+		/// it is for a closed List&lt;int&gt;.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected string GetConversionName(Type targetType)
+		{
+			string runtimeName = targetType.FullName;
+			if (runtimeName == null)
+			{
+				runtimeName = targetType.ToString();
+			}
+			return this.NativeRuntimeToLanguageName(runtimeName);
+		}
+
 		protected bool AcceptMethod(IlrClass clazz, MethodInfo method)
 		{
 			return base.AcceptMethod(clazz, method);
@@ -974,18 +1000,46 @@
 		}
 
 		/// <summary>
-		/// Expects at least one constraint and uses only the first. A generic constraint is reduced
-		/// to its generic definition, so T : IList&lt;int&gt; maps to the IList definition.
+		/// Maps a type parameter that has no binding to the class its first bound stands for. A
+		/// bound that is itself a type parameter, as in U : T, gives T's binding when there is one;
+		/// otherwise T's own first bound is used in its place. A generic bound is reduced to its
+		/// generic definition, so T : IList&lt;int&gt; maps to the IList definition.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IlrType MapTypeVariable(IDictionary bindings, Mutable.IlrMutableObjectModel model, Type typeVariable)
 		{
-			Type generic = IlrFramework2Binding.genericsReflect.GetGenericParameterConstraints(typeVariable)[0];
-			if (IlrFramework2Binding.genericsReflect.HasGenericArguments(generic))
-			{
-				return model.GetClassReference(IlrFramework2Binding.genericsReflect.GetGenericTypeDefinition(generic));
-			}
-			return model.GetClassReference(generic);
+			Type bound = this.GetFirstBound(typeVariable);
+			// Constraints between type parameters cannot be circular, so this always reaches a
+			// binding or a type that is not a parameter.
+			while (IlrFramework2Binding.genericsReflect.IsGenericParameter(bound))
+			{
+				object res = bindings[bound.Name];
+				if (res != null)
+				{
+					return (IlrType) res;
+				}
+				bound = this.GetFirstBound(bound);
+			}
+			if (IlrFramework2Binding.genericsReflect.HasGenericArguments(bound))
+			{
+				return model.GetClassReference(IlrFramework2Binding.genericsReflect.GetGenericTypeDefinition(bound));
+			}
+			return model.GetClassReference(bound);
+		}
+
+		/// <summary>
+		/// Returns the first constraint of a type parameter, which may be another type parameter.
+		/// A parameter without constraints is bounded by System.Object.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private Type GetFirstBound(Type typeVariable)
+		{
+			Type[] constraints = IlrFramework2Binding.genericsReflect.GetGenericParameterConstraints(typeVariable);
+			if ((constraints == null) || (constraints.Length == 0))
+			{
+				return typeof(object);
+			}
+			return constraints[0];
 		}
 
 		/// <summary>
